The gremlin's explosion and the marker that announces it can disagree. The marker stays where the skill started, but the blast is measured from wherever the gremlin is when it goes off, so a shoved gremlin hits units outside the marked area and misses units inside it. When AOERadius is missing from the balancing data, the radius drops to 0, which flattens both marker and blast. The blast should hit around the announced spot, a missing radius should still log its error but fall back to the usual 4, and the marker should disappear once the explosion happens.

The marker is a promise to the player: this is where it will blow up. StartSkillLogic makes that promise by instantiating the effect at the caster's transform position and scaling it by m_aoeRadius. The damage comes in a separate queued step, and the area query measures each candidate against this.m_unit.GetZPosition() at the moment it is asked. Nothing ties the two moments together, so the promise holds only while the gremlin stands still.

Take a gremlin that starts the skill at z 10 with a radius of 4 and is pushed to z 13 before the step runs. A unit at z 15 is 5 away from the announced spot, yet the present check computes |15 - 13| = 2 and keeps it as a target. A unit at z 8 is only 2 away from the announced spot, but |8 - 13| = 5 is greater than 4, so it is dropped. With the centre fixed at 10 the results become 5 and 2, so the first unit is dropped and the second is kept, which is what the marker suggests.

The second mismatch is in InitWithParams. The field starts at 4, but TryGetValue writes through its out argument even when the key is missing, so the field ends at 0 after the error is logged. The marker then gets a scale of (0, 0, 0), and a unit only half a unit away fails the check because 0.5 is greater than 0. The initial value looks like a fallback but never acts as one. I restore it explicitly in the failure branch from a named constant, so field and fallback share one number. The error is still logged, since missing data is still a data mistake, and an AOERadius of 0 that is really present in the data is respected.

For the centre, I record the caster's z in StartSkillLogic, just before the marker is placed. I take it from GetZPosition() rather than from the marker's transform because the targets are compared through GetZPosition() too. That call probably reads the transform, but I don't want to rely on it. It also means the recorded centre exists when the effect prefab isn't available and no marker is spawned at all.

The other obvious way is to make the marker follow the gremlin, by parenting it to the unit instead of the GarbageCollector transform. That would also make the two agree, but it turns a fixed warning into a moving one, so somebody who has stepped clear could be caught by a late shove. Anchoring the blast keeps the marker behaving as it does now and makes it trustworthy.

The area query is public, and it is probably also used to decide whether the skill is worth starting, so I can't simply measure from the recorded spot every time. Before the first start there is no recorded spot, and after an interrupted start there would be an old one. So the recorded position applies only while the impact is being carried out, controlled by a flag that is raised right before DoImpact and lowered right after it. Every other query still measures from where the gremlin currently stands, as today.

This rests on DoImpact collecting its area targets through GetAoePlayerTargets before it returns. That is probably the case, given the interface the skill implements, but the base class still has to be checked. If it collected them later, the query would fall back to the live position, which is no worse than the current result.

The flag has a small side benefit. StepDamage already allows for m_unit being gone, while the distance check reads its position for every candidate. During the blast the centre now comes from the stored value instead. I keep the live read inside the helper and call it per candidate rather than once up front, so a query that finds no candidates still never touches the unit's position.

The marker itself is only held in a local variable today, so the damage step has no way to take it away, and once the blast is done it announces something that is over. I keep a reference and destroy the object right before the impact. The effect may have a lifetime of its own, so the helper compares the reference with null first, which in Unity also covers an object that is already destroyed. Starting the skill also clears any leftover marker, so an interrupted attempt followed by a new one doesn't show two areas. An interrupted attempt that is never repeated still leaves its marker to whatever clears the GarbageCollector parent.

Around the impact, the order inside the step stays put: health goes to 0 first, then the marker goes, then the impact runs, then the ultimate load is raised. The comments that describe the old radius reset and the marker need to change with the behaviour, since both would otherwise be wrong.

A test should start the skill at z 10, move the caster to z 13, run the step and check that a unit at z 8 is hit while one at z 15 is not. A second should query targets on the moved caster outside the step and expect distances from 13. A third should initialise without AOERadius and expect a unit 3 away to be kept and one 5 away to be dropped, with the error still logged. A last one should check that the marker is gone after the step, and that starting twice leaves only one.

@@ -2,8 +2,10 @@
  * A monster skill that blows up its own caster. Starting it fires the "Skill" trigger and queues
  * one damage step. If the asset provider has the marker effect, it also spawns that marker at the
  * caster, scaled by the area radius. The step sets the caster's health to zero and clears its
- * animator, then applies the impact and adds to the ultimate load. Area targets are close enemy
- * and neutral units within the radius along z.
+ * animator, removes the marker, then applies the impact and adds to the ultimate load. Area
+ * targets are close enemy and neutral units within the radius along z. The impact measures the
+ * radius from the position where the skill was started, so that the blast matches the marker even
+ * if the caster was moved in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,23 @@
 public class SkillMonsterGremlinExplode : BaseMobSkill, IAoeSkillWithTargetPoint, IRangedSkill
 {
   /// <summary>
-  /// The default of 4 holds only until InitWithParams runs, because a missing AOERadius key resets
-  /// the radius to 0 through the out argument.
+  /// The radius that is used if the balancing data has no AOERadius.
   /// </summary>
-  private float m_aoeRadius = 4;
+  private const float DefaultAoeRadius = 4;
+
+  private float m_aoeRadius = DefaultAoeRadius;
+
+  /// <summary>
+  /// The z position of the caster when the skill was started. Only the impact is measured from it.
+  /// </summary>
+  private float m_markedZPosition;
+
+  /// <summary>
+  /// True only while the impact of the explosion is applied.
+  /// </summary>
+  private bool m_isExploding;
+
+  private GameObject m_marker;
 
   public SkillMonsterGremlinExplode(GEUnit unit)
     : base(unit)
@@ -38,7 +53,11 @@
 
     // skill is an aoe skill
     if (!parameters.TryGetValue("AOERadius", out this.m_aoeRadius))
+    {
+      // the out argument has reset the radius to 0
+      this.m_aoeRadius = DefaultAoeRadius;
       DebugLog.Error(this.GetType(), ": AOERadius is missing");
+    }
   }
 
   protected override void StartSkillLogic()
@@ -48,10 +67,15 @@
     m_logicSteps.Enqueue(StepDamage);
     m_unit.SetAnimatorTrigger("Skill");
 
+    // the gremlin explodes where the marker is shown, even if he is moved before the damage step
+    m_markedZPosition = this.m_unit.GetZPosition();
+    RemoveMarker();
+
     GameObject prefab;
     if (this.m_root.Registry.GetMonoBehaviour<SACAssetProvider>().TryGetEffect("FX_Generic_AttackMarker", out prefab))
     {
       GameObject marker = GameObject.Instantiate(prefab);
+      m_marker = marker;
       marker.transform.SetParent(this.m_root.GarbageCollector);
       marker.transform.position = this.m_unit.transform.position;
       // The marker is scaled uniformly by the radius, so a radius of 4 gives a scale of (4, 4, 4).
@@ -68,10 +92,32 @@
       this.m_unit.Stats.CurrentHealth = 0;
     }
 
+    RemoveMarker();
+
+    m_isExploding = true;
     this.DoImpact();
+    m_isExploding = false;
 
     if (m_unit != null)
       m_unit.Stats.CurrentUltiloadAmount += m_ultimateBonus + UnityEngine.Random.Range(-10, 10);
+  }
+
+  /// <summary>
+  /// The impact is centered on the marked position. Any other query is centered on the position
+  /// the gremlin has right now.
+  /// </summary>
+  private float GetBlastCenterZ()
+  {
+    return m_isExploding ? m_markedZPosition : this.m_unit.GetZPosition();
+  }
+
+  private void RemoveMarker()
+  {
+    // the effect may already have been destroyed
+    if (m_marker != null)
+      GameObject.Destroy(m_marker);
+
+    m_marker = null;
   }
 
   public List<GEUnit> GetAoePlayerTargets()
@@ -81,7 +127,7 @@
     // add all character that are in the aoe radius to the result list
     for (int index = targets.Count - 1; index >= 0; --index)
     {
-      if (Mathf.Abs(targets[index].GetZPosition() - this.m_unit.GetZPosition()) > this.m_aoeRadius)
+      if (Mathf.Abs(targets[index].GetZPosition() - GetBlastCenterZ()) > this.m_aoeRadius)
         targets.RemoveAt(index);
     }
 
